Paths break when an object's name itself contains '/', '#' or '\'. A name like "Yes/No" prints as if it were two levels and can never be found again. A name like "Button#2" can look exactly like the numbered segment of a duplicate sibling, so two objects share one path and the lookup reports it as ambiguous. Every printed path and segment should be unique and should find its object when passed back, whatever characters the names contain. Names without those characters must print and match exactly as they do now, so existing commands and tests keep working.

The class promises in its own summary that every active object gets a path of its own. It builds that path from the raw object names joined by '/'. Where active siblings share a name, `Segment` appends '#' and a 1-based index. The lookup in `TryFind` then runs the other way: it splits the query on '/', drops empty pieces, and lets `EndsWith` compare each piece against either the plain name or, when the piece contains a '#', against `Segment(c)`. The whole scheme assumes that '/' and '#' never occur inside a name. Nothing enforces that, and the engine lets designers type any characters into an object's name.

The first failure is a name containing '/'. Suppose an object named "Yes/No" sits under "Dialog". `Of` joins the segments and yields "Dialog/Yes/No". Feed that back to `TryFind` and `path.Split('/')` turns it into three segments, "Dialog", "Yes" and "No". `EndsWith` then looks for an object called "No" whose parent is "Yes", which does not exist. The result is "unknown path". The object is printed but can never be clicked by the path that was printed for it. Even asking for the short form "Yes/No" fails, because it also splits into two segments.

The second failure is a '#' in a name, and it breaks the uniqueness promise directly. Take three active siblings named "Button", "Button" and "Button#2". `Segment` gives the duplicates "Button#1" and "Button#2", and gives the third its bare name "Button#2" because it has no namesake. Two objects now print the same segment. Querying "Button#2" matches the literal one through the `c.name` comparison and the second duplicate through the `Segment(c)` comparison. `TryFind` reports an ambiguous path with two objects, so neither can be reached. The tests rely on exactly this round trip: they build a command from `ScenePath.Of(...)` and expect it to resolve.

The cure is to make the characters that carry meaning in a path unambiguous inside a segment by escaping them with a backslash. A '\' in a name becomes "\\", a '/' becomes "\/" and a '#' becomes "\#". The backslash itself has to be escaped as well. Otherwise a name ending in '\' followed by the separator would be indistinguishable from an escaped '/'. After escaping, the only bare '/' in a path is a separator and the only bare '#' is an index suffix. Uniqueness then follows from the uniqueness the '#n' numbering already gives among same-named siblings.

I consider two alternatives and reject both. One is to accept raw names as well as escaped ones in `EndsWith`, for leniency. That brings back the "Button#2" collision, because the raw literal name and the duplicate's segment would again compare equal. The other is to pick a different separator or suffix character. That only moves the problem to names containing the new character, and it would change every existing path, including ones the tests spell out such as "HUD/foodNumberText". Escaping changes nothing for names free of '\', '/' and '#', and those are nearly all names.

`Segment` keeps comparing siblings by raw `name`, since duplicates are a property of the actual names. Only the text it returns is escaped, with the '#n' suffix appended after the escaped name. Because `Of` is built purely from `Segment`, it needs no change, and neither does the ambiguity message in `TryFind`, which lists `Of(m)`. Both automatically show escaped paths. The scene printer also prints `Segment` for screens and scenes, so its output gains the escapes for such names. That is the intended visible difference, and it keeps what is shown in step with what can be typed.

On the lookup side, the query can no longer be split with `path.Split('/')`. I need a small splitter that walks the string and treats a backslash as taking the next character along with it. It cuts only at a bare '/', drops empty segments as the current `Where(s => s.Length > 0)` does, and keeps the escapes in the segments. Keeping them lets each query segment be compared directly against `Escape(c.name)` and `Segment(c)`, which are escaped the same way. There is no unescaping step that could disagree with the printing side. A lone trailing backslash has nothing to escape, so it stays as an ordinary character. Such a segment then simply matches nothing, which is an honest "unknown path". A query like "/Canvas/Button" still behaves as before, since leading and doubled separators still produce no empty segments.

In `EndsWith` the plain comparison becomes `query[i] != Escape(c.name)` in place of the raw `c.name`. I keep the existing shortcut that only computes `Segment(c)` when the query piece contains a '#'. That shortcut is an optimisation rather than a rule. Without a '#' in the piece, it could only equal `Segment(c)` when there is no suffix, and that case equals the escaped name anyway. An escaped '\#' also counts as containing '#', so `Segment(c)` is computed in a few more cases than strictly needed. The answer is still correct, because a segment with an index suffix ends in a bare '#n' that an escaped hash never equals. I split the `!c` test out of the combined condition so that the escaped name is computed only once `c` is known to be there.

Working the examples through the new lines: "Yes/No" under "Dialog" prints as "Dialog/Yes\/No". The splitter turns that into "Dialog" and "Yes\/No", and the second equals `Escape("Yes/No")`, so exactly one object matches. For the three buttons, the segments are now "Button#1", "Button#2" and "Button\#2". A query of "Button#2" fails the escaped-name comparison for the literal object, because its escaped name is "Button\#2". It also fails that object's `Segment`, which is the same string. It succeeds only for the second duplicate. The query "Button\#2" matches only the literal one. Both round trips resolve to a single object.

Nothing changes for names free of '\', '/' and '#'. `Escape` returns them untouched, `Segment` returns what it returns today, and the splitter cuts exactly where `Split('/')` did. The paths the tests build, such as "HUD/foodNumberText" or the bowl paths compared with `EndsWith`, therefore stay identical. The "no path given" message still appears when the query yields no segments. The unknown and ambiguous messages keep their wording.

One compatibility cost remains. Someone who used to type an unescaped name containing '#' that happened to match, say "a#b" for an object of that name, now needs "a\#b". I accept this. The unescaped form was the very thing that made such paths collide. The printed output, which is where paths come from in practice, now shows the correct form.

The helpers stay private, so no caller gains a new name to depend on, and the only new import is `System.Text` for the `StringBuilder` in the splitter. The summaries of the class, `Segment` and `TryFind` need updating to describe the escaping, since each currently states that names are joined or matched as they are.

A test should pin down the round trip. For objects named with a '/', with a '#' next to duplicate siblings of the stem name, and with a trailing backslash, `TryFind(Of(x))` should return exactly `x`. The printed segments should read "Yes\/No", "Button#2" and "Button\#2" as worked out above. A plain name should keep its current path unchanged.

@@ -3,11 +3,14 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
+	using System.Text;
 	using UnityEngine;
 
 	/// <summary>
 	/// Names active objects by their hierarchy path (names from the root, joined by '/'); among active siblings of
 	/// the same name, each segment carries '#n' (1-based) so that every active object has a path of its own.
+	/// Within a segment, a '\', '/' or '#' that belongs to the name is escaped by '\', so a bare '/' always
+	/// separates segments and a bare '#' always starts the index.
 	/// </summary>
 	public static class ScenePath
 	{
@@ -47,14 +50,18 @@
 			return children;
 		}
 
-		/// <summary>The path segment of an active object: its name, with '#n' if an active sibling shares the name.</summary>
+		/// <summary>
+		/// The path segment of an active object: its name with '\', '/' and '#' escaped by '\', then '#n' if an
+		/// active sibling shares the name.
+		/// </summary>
 		/// <param name="t">The object.</param>
 		/// <returns>The segment.</returns>
 		public static string Segment(Transform t)
 		{
 			List<Transform> siblings = t.parent ? ActiveChildren(t.parent) : Roots();
 			List<Transform> same = siblings.Where(s => s.name == t.name).ToList();
-			return same.Count > 1 ? t.name + "#" + (same.IndexOf(t) + 1) : t.name;
+			string name = Escape(t.name);
+			return same.Count > 1 ? name + "#" + (same.IndexOf(t) + 1) : name;
 		}
 
 		/// <summary>The full path of an active object.</summary>
@@ -82,7 +89,8 @@
 
 		/// <summary>
 		/// Finds the one active object whose path ends with the given path; a segment may be given with or
-		/// without its '#n'. Prints one line if none or several match.
+		/// without its '#n', and a '\', '/' or '#' that belongs to a name must be escaped by '\' as in the printed
+		/// paths. Prints one line if none or several match.
 		/// </summary>
 		/// <param name="path">The path or its end.</param>
 		/// <param name="output">Where the failure line goes.</param>
@@ -91,7 +99,7 @@
 		public static bool TryFind(string path, TextWriter output, out GameObject found)
 		{
 			found = null;
-			string[] query = path.Split('/').Where(s => s.Length > 0).ToArray();
+			string[] query = SplitPath(path);
 			if (query.Length == 0)
 			{
 				output.WriteLine("no path given");
@@ -151,15 +159,69 @@
 			Transform c = t;
 			for (int i = query.Length - 1; i >= 0; i--)
 			{
-				if (!c || (query[i] != c.name && (query[i].IndexOf('#') < 0 || query[i] != Segment(c))))
+				if (!c)
 				{
 					return false;
 				}
 
+				string name = Escape(c.name);
+				if (query[i] != name && (query[i].IndexOf('#') < 0 || query[i] != Segment(c)))
+				{
+					return false;
+				}
+
 				c = c.parent;
 			}
 
 			return true;
+		}
+
+		/// <summary>Escapes the characters of a name that have a meaning in a path: '\', '/' and '#' get a '\' before them.</summary>
+		/// <param name="name">The name.</param>
+		/// <returns>The escaped name.</returns>
+		private static string Escape(string name)
+		{
+			return name.Replace("\\", "\\\\").Replace("/", "\\/").Replace("#", "\\#");
+		}
+
+		/// <summary>
+		/// Splits a path into its segments at each '/' that is not escaped by '\'; empty segments are dropped and
+		/// escapes are kept, so that the segments compare with <see cref="Segment"/>.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <returns>The segments.</returns>
+		private static string[] SplitPath(string path)
+		{
+			List<string> segments = new List<string>();
+			StringBuilder current = new StringBuilder();
+			for (int i = 0; i < path.Length; i++)
+			{
+				char ch = path[i];
+				if (ch == '\\' && i + 1 < path.Length)
+				{
+					current.Append(ch).Append(path[i + 1]);
+					i++;
+				}
+				else if (ch == '/')
+				{
+					if (current.Length > 0)
+					{
+						segments.Add(current.ToString());
+						current.Length = 0;
+					}
+				}
+				else
+				{
+					current.Append(ch);
+				}
+			}
+
+			if (current.Length > 0)
+			{
+				segments.Add(current.ToString());
+			}
+
+			return segments.ToArray();
 		}
 
 		#endregion
